The free-look camera can fly anywhere. Steering forward while looking down sinks it through the ground, and nothing stops it drifting so far sideways that the scene is lost from view. Designers need optional limits on the state action: a lowest and highest flight height, and a greatest horizontal distance from a centre. The centre should be selectable, or else be the camera's position on entering the state. Each limit must work alone and be off by default, so existing state machines fly as they do now. At a limit the camera should slide along, not stick or jitter.

The move target, _mPos, is seeded in OnEnter from the owner's position and then grows by whatever the movement axes contribute. The last contribution is moveDirVert times forward.normalized times frameMoveSpeed, and straight after that the transform is damped toward the result. Nothing between those two steps looks at where the target has ended up. The look targets are treated differently: the header comment says they are clamped every frame. Position has no counterpart to that.

The gap is easy to reach because OnEnter tilts the camera to 45 degrees of pitch, so the first push forward also goes down. Take a target at height 2, a forward of (0, -0.707, 0.707) and a frameMoveSpeed of 1. With the forward axis held at 1, the target height goes to 1.29, then 0.59, then -0.12, and keeps falling. The transform follows it, through whatever ground the scene has.

I want two independent limits. Height is a range, because a floor and a ceiling are both useful and both are plain vertical bounds. Horizontal distance is a radius around a centre, measured with height ignored, so climbing does not use up sideways range. Together they describe an upright cylinder. A full 3D sphere would be less to configure, but it would tie the floor to the horizontal position, which is not what someone avoiding the ground wants.

The limit belongs on the target and not on the transform. If I clamped localPosition after the Lerp, _mPos would go on accumulating beyond the boundary, and the player would have to fly all that excess back before the camera responded. Clamping the target right before the damping line avoids this, and it matches how the header describes the look angles. The damping itself can stay untouched: Vector3.Lerp keeps its factor between 0 and 1, and a cylinder is convex, so easing between two points inside it never leaves it.

Rerunning the first example with a height range of 1 to 100, the target goes 2, 1.29, and then 0.59 is raised to 1, where it stays. The horizontal part of the same step still counts, so the camera glides along the floor instead of stopping dead. For distance, with the centre at the origin and a maximum of 200, a target of (240, 50, 180) is 300 away on the plane. Today it is kept as it is; with the limit on it becomes (160, 50, 120), on the same bearing with the height unchanged. Tangential movement survives there too, so the edge feels like a wall one can slide along.

The centre needs some thought. A fixed world point is right when the scene has an obvious middle, while the position on entry is the handy default when nobody has set anything. PlayMaker already has an idiom for an unset optional value, the None state reported by IsNone, so I make the centre a FsmVector3 that starts as None and resolve it once in OnEnter. Resolving it each frame makes no sense for the entry position, which is only known at that moment, and treating both cases alike keeps the rule simple to explain. The consequence is that a variable changed while the state is active has no effect until the next entry, so the field's comment says so.

Another consequence is that with no centre chosen, leaving and re-entering the state moves the allowed circle to wherever the camera then is. That follows from the definition, and a designer who wants a permanent boundary sets the centre explicitly. I prefer that to remembering the first entry for the lifetime of the object, which would surprise anyone who repositions the camera between modes.

Entering the state outside the limits should not teleport anything. OnEnter keeps seeding the target from the owner's position, and the first update with input available pulls the target inside, after which the existing damping eases the camera there. I apply the limit after the closing brace of the movement block and not within it, so this correction does not depend on that block having run.

Misconfigured values deserve care because they can come from variables at run time. Mathf.Clamp with its minimum above its maximum is unpleasant here: with 10 and 0, a height of 3 becomes 10, and on the next frame 10 becomes 0, so the target would flip back and forth. Sorting the pair first gives a stable range whichever way round they are entered. A negative distance is treated as zero, since otherwise its square would pass the comparison and the scaled offset would point to the opposite side of the centre.

Coordinates are a subtlety. The target is seeded from the world position but written to localPosition, so the two agree only when the camera has no transformed parent. I leave that as it stands, and compare the limits with the target exactly as it is handed to localPosition. For an unparented camera, probably the usual case, the heights are world heights; for a parented one they are in the parent's space.

Existing state machines should notice nothing. Both switches start as false, and with both off the helper returns the target it was given. With distance limiting on but the target inside the circle, x and z are not rewritten either, so no rounding creeps in. One thing still to check in the editor is that actions saved earlier pick up the initial values of the new fields when loaded, as I expect them to.

Tests should pin down the target under each switch alone, under both together, and with both off. The cases worth fixing are the floor example settling at 1 while horizontal motion continues, the (240, 50, 180) example landing on (160, 50, 120), reversed heights giving a steady result over several frames, and a target exactly on the radius being left alone. One more should enter twice from different positions with no centre chosen and confirm that the circle follows the second entry, then repeat with an explicit centre and confirm that it does not.

@@ -3,7 +3,9 @@
  * takes the owner's position as the move target, tilts the camera to 45° pitch and listens for the
  * 2D mode signal, which fires To2DStateEvent. Each frame it adds look input to the targets and
  * clamps them. It then eases the local rotation toward the targets, moves the target position
- * along right and forward, and damps the transform toward it. OnExit removes the listener.
+ * along right and forward, keeps it inside the optional height and distance limits, and damps the
+ * transform toward it. The centre of the distance limit is settled in OnEnter. OnExit removes the
+ * listener.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -32,6 +34,24 @@
     public FsmFloat DampingVertical = 4f;
     public FsmFloat MoveSpeed = 50f;
     public FsmFloat MoveDamping = 5f;
+    /// <summary>
+    /// Keeps the move target between MinFlightHeight and MaxFlightHeight. Off by default, which
+    /// leaves the height free.
+    /// </summary>
+    public FsmBool LimitFlightHeight = false;
+    public FsmFloat MinFlightHeight = 1f;
+    public FsmFloat MaxFlightHeight = 100f;
+    /// <summary>
+    /// Keeps the move target within MaxFlightDistance of the flight centre, measured on the
+    /// horizontal plane. Off by default.
+    /// </summary>
+    public FsmBool LimitFlightDistance = false;
+    public FsmFloat MaxFlightDistance = 200f;
+    /// <summary>
+    /// Centre of the distance limit, read only when the state is entered. Left as None, the
+    /// owner's position at that moment is used.
+    /// </summary>
+    public FsmVector3 FlightCenter = new FsmVector3 { UseVariable = true };
     public FsmEvent To2DStateEvent;
     #endregion
 
@@ -48,6 +68,11 @@
     /// </summary>
     private float _mRotH;
     private float _mRotV;
+
+    /// <summary>
+    /// Centre of the distance limit for the current visit to the state.
+    /// </summary>
+    private Vector3 _activeFlightCenter;
     #endregion
 
     #region PUBLIC METHODS
@@ -77,6 +102,8 @@
         // eases back toward level pitch and zero yaw.
         _mRotH = _mRotV = 0f;
         _mPos = _cachedTransform.transform.position;
+        // Without a chosen centre, the distance limit is measured from where the flight starts.
+        _activeFlightCenter = FlightCenter.IsNone ? _mPos : FlightCenter.Value;
         _cachedTransform.transform.rotation = Quaternion.Euler(45f, 0f,0f);
 
         _camera2DModeSignal.Listen(HandleOnCameraOrthoModePressed);
@@ -92,6 +119,42 @@
     private void HandleOnCameraOrthoModePressed()
     {
         Fsm.Event(To2DStateEvent);
+    }
+
+    /// <summary>
+    /// Returns the move target brought inside the enabled flight limits. The limits are in the
+    /// same space as the target, so they are relative to the parent if the camera has one.
+    /// </summary>
+    private Vector3 LimitToFlightArea(Vector3 target)
+    {
+        if (LimitFlightHeight.Value)
+        {
+            // Sorted first, because clamping to a reversed range would flip between both ends.
+            float lowest = Mathf.Min(MinFlightHeight.Value, MaxFlightHeight.Value);
+            float highest = Mathf.Max(MinFlightHeight.Value, MaxFlightHeight.Value);
+
+            target.y = Mathf.Clamp(target.y, lowest, highest);
+        }
+
+        if (LimitFlightDistance.Value)
+        {
+            // A negative distance counts as zero.
+            float maxDistance = Mathf.Max(0f, MaxFlightDistance.Value);
+
+            // Height is left out, so climbing does not use up horizontal range.
+            Vector3 offset = target - _activeFlightCenter;
+            offset.y = 0f;
+
+            // Only the part pointing outward is cut, so the camera slides along the edge.
+            if (offset.sqrMagnitude > maxDistance * maxDistance)
+            {
+                offset = offset.normalized * maxDistance;
+                target.x = _activeFlightCenter.x + offset.x;
+                target.z = _activeFlightCenter.z + offset.z;
+            }
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -159,6 +222,10 @@
             _mPos += moveDirVert * forward.normalized * frameMoveSpeed;
         }
 
+        // Limiting the target, not the transform, keeps movement from piling up past the limits.
+        // A camera that enters the state outside them is eased back in by the damping below.
+        _mPos = LimitToFlightArea(_mPos);
+
         // Damping makes it smoother
         _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);                
     }
